Some checks in this test class change state that every test shares: the saved window state, the application button animation setting, the visual theme and the popups' right-to-left default. They put it back, if at all, only in their last lines, so one failing check can leave it changed and make unrelated tests fail too. Each test should leave this state in order whether it passes or fails. The settings should return to the values the test found, the theme to Office2010TP, and the direction to left-to-right. Tests should prove this for failing checks, and every existing check must stay.

The class drives a real main window, and part of what it touches outlives that window. Settings.Default is shared by all tests, as the opening comment says. SkinManager.CurrentTheme and Popup.DefaultRightToLeft are read through their types rather than through a form, so they are shared as well. I want each test to hand these back in good order, and today that depends on the test reaching its last line.

The clearest case is the start test. It ends by building a second MainForm and asserting that its WindowState is Maximized, and only then sets Settings.Default.WindowState back to Normal. A failed xUnit assert throws, so the line after it never runs. If the form came up Normal, the assert would throw and the setting would stay Maximized for whichever test comes next. The report would then show one true failure and perhaps several false ones from windows that start in an unexpected state.

The test about closing and saving has the same shape. Its last two statements set WindowState to Normal and ApplicationButtonAnimationEnabled to false, but they stand after two asserts on those same settings. Suppose closing wrongly kept Maximized. The first assert would throw with WindowState at Maximized, and neither reset would happen. The comment at the top promises that such tests set the values back at the end, which holds only for the ones that pass.

For the settings, the simplest sound place is the life of the test class itself. xUnit makes a new instance for every test and disposes it afterwards if it implements IDisposable, also when the test failed. Two readonly fields can note the settings as the instance is made, and Dispose can write them back. No test has to remember anything, and a test added later is covered without extra work.

The alternative is a try and finally inside each of the two tests. That fixes the same two places but pushes their bodies one level deeper and leaves the next author to repeat the pattern. Putting the restore into Run would be worse: the saving test reads the settings after Run returns, to see what closing wrote, and a restore inside Run would wipe out the very values it asserts on. Dispose comes after the whole test method, so those asserts still see what the window saved.

I restore the values found rather than fixed ones. If a test starts with Normal and false and ends with Maximized and true, Dispose gives back Normal and false, which is what the old resets wrote. If it starts with the animation on, it now ends with the animation on, where the saving test used to switch it off regardless. That is a small difference, but it matches the idea of putting something back better than a constant does.

The theme and the direction need a different treatment. They are changed through controls on the form, by picking an entry or ticking a box, and the form has to exist for that. Dispose of the test class runs after the form's run is over, so it is too late there. I also prefer not to assign to SkinManager or Popup directly, since these tests only read those properties and the form is what normally changes them.

So Run gains a second form that takes a restoring step along with the check. It calls the one-argument Run with a wrapper that runs the check in a try block and the restoring step in the finally block, on the same form. Checks that change nothing shared keep the short form. Those that do name their restoring step at the closing bracket, where a reader can see it.

GoBackToUsualTheme picks MainForm.Office2010TPTheme. Both the theme test and the gap test already finish on that entry, and the gap test expects the checkbox to return to its first position there, so it is probably also the theme the window starts with. For those two tests the step picks an entry that is already selected when they pass, which should do nothing. When they fail halfway, in the System or the blue theme, it does the work their own last lines would have done. The tick check gains more, because it ends with the black theme still on even when it passes.

GoBackToLeftToRight has to cope with a test that stopped anywhere. It hides the paste popup only if there is one and it is shown, then clicks the right-to-left box only if it is still ticked. That second condition matters: after a passing run the box is already clear, and an unconditional click would turn right-to-left on again. With the box ticked, one click clears it, and with the box clear nothing happens. The popup goes first, in the order the test itself follows.

One weakness of a finally block remains. If the check fails and the restoring step then throws too, the second exception replaces the first. I accept that, because both steps use only controls the tests already drive, and catching errors there would hide a restore that has stopped working. The conditions in the direction step keep it from throwing merely because the popup was never opened.

The behaviour needs tests of its own, because a restore that silently stops working shows up only as confusing failures elsewhere. For the settings I set Normal and false, make a second instance of the class in a using block, change the values to Maximized and true inside it, and expect Normal and false afterwards. No window is needed for that. The outer instance still returns whatever the test found at its own start, so this test leaves nothing behind either.

For the other two, a check changes the state and then throws on purpose. One picks the black theme and confirms SkinManager reports it; the other turns right-to-left on and opens the paste popup. Each sets a flag just before throwing, since otherwise an early failure would satisfy the expected exception and prove nothing. I expect any exception type, as ProgramRunner may wrap what a check throws. Afterwards the theme must not be Office2007Black, and Popup.DefaultRightToLeft must be RightToLeft.No.

Without the restoring step, the right-to-left case would probably end with the popup default still at RightToLeft.Yes, and the theme case with black still current. The opening comment also has to change, because it says that tests set the settings back themselves at the end. It now explains who restores what, so the next author knows that settings need no care while a theme or direction change needs a step passed to Run. All the existing asserts stay as they are; only the two groups of manual resets become unnecessary.

@@ -1,9 +1,11 @@
 /*
  * Drives the RibbonUISample main window through ProgramRunner, which gives each check a MainForm.
  * The checks reach private fields by name and send clicks and mouse calls the way a user would.
- * Settings.Default is shared by all tests, so tests that change WindowState or
- * ApplicationButtonAnimationEnabled set them back at the end. Timer-driven behaviour is checked
- * with WaitFor, which pumps messages until a condition holds.
+ * Settings.Default is shared by all tests. xUnit makes a new instance of this class for each test,
+ * so the instance notes WindowState and ApplicationButtonAnimationEnabled when it is made, and
+ * Dispose puts them back, also after a failed check. The theme and the popups' right-to-left
+ * default are shared too; a test that changes them passes Run a step that puts them back.
+ * Timer-driven behaviour is checked with WaitFor, which pumps messages until a condition holds.
  */
 using System;
 using System.Drawing;
@@ -16,8 +18,54 @@
 
 namespace Elegant.Ui.Samples.RibbonUISample.Tests
 {
-	public class RibbonUISampleTests
+	public class RibbonUISampleTests : IDisposable
 	{
+		// The shared settings as this test found them.
+		private readonly FormWindowState windowStateBefore = Settings.Default.WindowState;
+		private readonly bool animationEnabledBefore = Settings.Default.ApplicationButtonAnimationEnabled;
+
+		/// <summary>Puts the shared settings back after each test, whether it passed or failed.</summary>
+		public void Dispose()
+		{
+			Settings.Default.WindowState = windowStateBefore;
+			Settings.Default.ApplicationButtonAnimationEnabled = animationEnabledBefore;
+		}
+
+		/// <summary>Runs the check and then the restoring step on the same form, also when the check fails.</summary>
+		private static void Run(Action<MainForm> test, Action<MainForm> restore)
+		{
+			Run(form =>
+			{
+				try
+				{
+					test(form);
+				}
+				finally
+				{
+					restore(form);
+				}
+			});
+		}
+
+		/// <summary>Restoring step for tests that pick another visual theme.</summary>
+		private static void GoBackToUsualTheme(MainForm form)
+		{
+			ComboBox themes = Field<ComboBox>(form, "VisualThemeComboBox");
+			themes.SelectedIndex = themes.Items.IndexOf(MainForm.Office2010TPTheme);
+		}
+
+		/// <summary>Restoring step for tests that switch right-to-left on.</summary>
+		private static void GoBackToLeftToRight(MainForm form)
+		{
+			DropDown paste = Field<DropDown>(form, "PasteDropDown");
+			if (paste.Popup != null && paste.Popup.IsShown)
+				paste.Popup.Hide();
+			// A click toggles the box, so it is clicked only while it is still ticked.
+			CheckBox rtl = Field<CheckBox>(form, "RTLCheckBox");
+			if (rtl.Checked)
+				ProgramRunner.Click(rtl);
+		}
+
 		private static void Run(Action<MainForm> test)
 		{
 			ProgramRunner.Run(typeof(MainForm).Assembly, test);
@@ -59,8 +107,56 @@
 			// once.
 			using (MainForm form = new MainForm())
 				Assert.Equal(FormWindowState.Maximized, form.WindowState);
-			// Resets the shared setting so later tests start with a normal window.
+		}
+
+		[Fact]
+		public void SettingsAreAsTheyWereOnceATestEnds()
+		{
 			Settings.Default.WindowState = FormWindowState.Normal;
+			Settings.Default.ApplicationButtonAnimationEnabled = false;
+			// A second instance stands for another test that changes both settings.
+			using (new RibbonUISampleTests())
+			{
+				Settings.Default.WindowState = FormWindowState.Maximized;
+				Settings.Default.ApplicationButtonAnimationEnabled = true;
+			}
+			Assert.Equal(FormWindowState.Normal, Settings.Default.WindowState);
+			Assert.False(Settings.Default.ApplicationButtonAnimationEnabled);
+		}
+
+		[Fact]
+		public void FailedCheckStillGoesBackToTheUsualTheme()
+		{
+			// Tells the failure made on purpose from an earlier one.
+			bool reached = false;
+			Assert.ThrowsAny<Exception>(() => Run(form =>
+			{
+				ComboBox themes = Field<ComboBox>(form, "VisualThemeComboBox");
+				themes.SelectedIndex = themes.Items.IndexOf(MainForm.Office2007BlackTheme);
+				Assert.Equal(EmbeddedTheme.Office2007Black, SkinManager.CurrentTheme);
+				reached = true;
+				throw new InvalidOperationException("This check fails on purpose.");
+			}, GoBackToUsualTheme));
+			Assert.True(reached);
+			Assert.NotEqual(EmbeddedTheme.Office2007Black, SkinManager.CurrentTheme);
+		}
+
+		[Fact]
+		public void FailedCheckStillGoesBackToLeftToRight()
+		{
+			bool reached = false;
+			Assert.ThrowsAny<Exception>(() => Run(form =>
+			{
+				ProgramRunner.Click(Field<CheckBox>(form, "RTLCheckBox"));
+				// The popup is left open, as a check that fails halfway would leave it.
+				DropDown paste = Field<DropDown>(form, "PasteDropDown");
+				ProgramRunner.Click(paste);
+				Assert.Equal(RightToLeft.Yes, paste.Popup.RightToLeft);
+				reached = true;
+				throw new InvalidOperationException("This check fails on purpose.");
+			}, GoBackToLeftToRight));
+			Assert.True(reached);
+			Assert.Equal(RightToLeft.No, Popup.DefaultRightToLeft);
 		}
 
 		[Fact]
@@ -85,7 +181,7 @@
 				themes.SelectedIndex = themes.Items.IndexOf(MainForm.Office2010TPTheme);
 				// The Office2010TP theme shows the picker again.
 				Assert.True(buttonStyles.Visible);
-			});
+			}, GoBackToUsualTheme);
 		}
 
 		[Fact]
@@ -151,7 +247,8 @@
 					// The tick lies inside the box at the left; the box is white.
 					Assert.Contains(Enumerable.Range(0, 64), i => shot.GetPixel(4 + i % 8, show.Height / 2 - 4 + i / 8).GetBrightness() < 0.3f);
 				}
-			});
+				// The black theme is still on here; the restoring step changes it.
+			}, GoBackToUsualTheme);
 		}
 
 		[Fact]
@@ -194,7 +291,7 @@
 				Assert.Equal(RightToLeft.No, form.RightToLeft);
 				// The popup default follows the form back to left-to-right.
 				Assert.Equal(RightToLeft.No, Popup.DefaultRightToLeft);
-			});
+			}, GoBackToLeftToRight);
 		}
 
 		[Fact]
@@ -326,8 +423,6 @@
 			// Closing stores the form's own normal state over the Maximized value set just before.
 			Assert.Equal(FormWindowState.Normal, Settings.Default.WindowState);
 			Assert.True(Settings.Default.ApplicationButtonAnimationEnabled);
-			Settings.Default.WindowState = FormWindowState.Normal;
-			Settings.Default.ApplicationButtonAnimationEnabled = false;
 		}
 
 		[Fact]
@@ -372,7 +467,7 @@
 				themes.SelectedIndex = themes.Items.IndexOf(MainForm.Office2010TPTheme);
 				Application.DoEvents();
 				Assert.Equal(left, show.Left);
-			});
+			}, GoBackToUsualTheme);
 		}
 
 		[Fact]
